The update type of a software licence status record is only available as a bare number, so any caller that wants to know where an update came from must convert it and handle unknown numbers itself. Let callers read it as an UpdateType value, with unrecognised numbers clearly distinguishable.

UpdType is a plain int with a public getter and setter, while the UpdateType enum sits in the same class and gives the numbers their meaning. Nothing on the property links the two: its comment mentions an update type but not the enum. A caller who wants to branch on the origin of an update has to cast, and a C# cast from int to an enum never fails, so an unexpected number passes through as an enum value with no name.

I want a small reading method, GetUpdateType, next to the enum. It returns a nullable UpdateType: the matching member when the number is defined, and null otherwise. Changing the type of UpdType itself would be tidier, but other code probably assigns ints to it, perhaps straight from stored records, so it stays an int. I also prefer a method to a second property, because this looks like a data carrier that may be serialised or bound by property, and an additional public property could then show up in the output.

With UpdType at 3, a caller today gets the integer 3 and must know that it means WindowsAgent; the new method returns UpdateType.WindowsAgent. With UpdType at 99, a direct cast today yields an UpdateType holding 99, which a switch without a default branch silently ignores; the new method returns null. I choose null over falling back to a real member, since that would present an unknown origin as a known one. It also avoids throwing on a record whose other fields are still usable.

The comment on UpdType should name UpdateType so that readers find the enum. Setting and reading UpdType directly works as before, and the method only reads it. A test should pin down that each defined number gives its own member, that 99 and -1 give null, and that UpdType keeps its raw number after the call.

@@ -58,6 +58,21 @@
         WindowsAgent = 3
     };
 
+        /// <summary>
+        /// 更新タイプ(UpdType)を列挙値で取得する
+        /// </summary>
+        /// <returns>更新タイプ。定義されていない値の場合はnull</returns>
+        public UpdateType? GetUpdateType()
+        {
+            if (!Enum.IsDefined(typeof(UpdateType), UpdType))
+            {
+                // 未定義の値を既知の更新タイプとして扱わない
+                return null;
+            }
+
+            return (UpdateType)UpdType;
+        }
+
 
         /// <summary>
         /// 機器ID
@@ -106,7 +121,7 @@
         public int DetailNo { get; set; }
 
         /// <summary>
-        /// 機器ソフトウェアライセンス状態、更新タイプ
+        /// 機器ソフトウェアライセンス状態、更新タイプ(UpdateType)
         /// </summary>
         public int UpdType { get; set; }
 
